Android may kill our process while the camera app is in front, and on a phone short of memory that is an ordinary event. When the user then confirms the picture, the result arrives in a fresh process that knows nothing of the capture, and handling it fails with a null reference although the JPEG is on disk. We want such a picture to be announced as a new file like any other, without a crash. The callback of the vanished screen cannot run and need not. Captures that finish in the process that started them must behave as today.

The whole memory of a pending capture sits in two static fields, `_file` and `_processImage`. `TakePhoto` starts the camera activity, and `ProcessActivityResult` later takes the path from `_file.ToString()`. Statics live exactly as long as the process. The camera app is a separate, memory-hungry process, and while it is in front ours is in the background and a candidate for being killed. Android remembers that an activity result is owed, recreates our activity in a new process and delivers the result there, where both fields are null.

Take a capture whose target is `/storage/emulated/0/Pics/site7.jpg`. In the ordinary case `_file` holds that path, the result is `Result.Ok`, the file is broadcast, and its bytes go to the callback. If the process was replaced in between, the same `Result.Ok` meets a null `_file`, so `_file.ToString()` throws a `NullReferenceException` before `BroadcastNewFile` is reached. The method is `async void`, so no caller can catch that exception, and it most likely takes the app down. The user has a picture on disk that was never announced, and a crash right after confirming it.

What has to outlive the process is small: the path. I can store a string, but not an `Action<byte[]>`, which is a delegate bound to objects that died with the old process. That sets the honest limit of the recovery. The picture can be broadcast, but nobody is left to receive its bytes. Inventing a way to hand them to some later screen would mean guessing what that screen wants, so I stop at the broadcast.

For the storage I choose a private shared preferences file holding one key. The usual alternative is the activity's saved instance state, but this class is a page renderer and does not own the activity that gets recreated, so that would spread the fix into other code. Scanning the picture folder for the newest file would need no storage at all, but it could pick a picture from another source. Preferences are reachable through `Android.App.Application.Context` from a static method, which matters because `ProcessActivityResult` is static and has no renderer at hand.

I keep `_file` as the first source and consult the stored path only when it is null. It is tempting to drop the field and always read from preferences, but that would alter what happens when two captures overlap in one process: today each result uses whatever the statics hold, and with a read-once entry the second result would find nothing. With the field in charge, results in a living process keep resolving to the same path as now. A null `_file` is also an exact signal, since `TakePhoto` always assigns it before launching; null means that no capture was launched from this process.

The path is stored right after `StartActivityForResult` returns. That call only requests the launch, so the result cannot arrive before the next statement runs on the same thread. Storing afterwards has the advantage that a launch which throws, for example because no camera app is installed, leaves no entry for a capture that never began. I use `Apply` rather than `Commit`: it does not block on the disk, and Android finishes such pending writes before the activity is stopped, which comes before the process becomes an easy target.

The entry is cleared on every result, cancelled ones included, before anything else is done with the path. Otherwise a cancelled capture would leave a path behind for a later stray result to announce. An entry can still go stale if the user never comes back from the camera and the task is discarded, but the next capture overwrites it. Overlapping captures keep one weakness: the first result clears the entry, so the second is not recoverable if the process dies after that. The header already says only one capture can be pending, so I accept this.

In the new process the example runs differently. `recovered` is true, the stored path `/storage/emulated/0/Pics/site7.jpg` becomes `filename`, the entry is removed, the file is broadcast, and the method returns before reading any bytes. If the result is cancelled, only the entry is removed. If there is neither a field nor an entry, `filename` is null and the added condition ends the method quietly, where an `Ok` result fails today.

I test `recovered` rather than `_processImage == null` for the early return. A caller that passes a null callback in a living process makes a different mistake, and hiding it is not part of this work. One assumption remains to be checked: `App.AllMyData` must be set up before the activity result is delivered to a recreated activity. That is probably so if it happens during activity creation, but it lies outside this class.

A test should pin four cases: an `Ok` result in the starting process broadcasts the file and runs the callback once; an `Ok` result with `_file` null and a stored path broadcasts that path and runs no callback; a cancelled result broadcasts nothing and leaves no entry; and an `Ok` result with nothing pending does nothing. On a device, the second case can be forced by killing the background process while the camera is open and then confirming the picture.

@@ -4,6 +4,11 @@
  * launches the capture intent with REQUEST_CODE_PICTURE. ProcessActivityResult reads those statics
  * when the activity result arrives. Because the state is static, only one capture can be pending,
  * and a second TakePhoto replaces the first one's file and callback.
+ *
+ * Android may kill this process while the camera app is in front. The path of the pending file is
+ * therefore also kept in shared preferences. When the result arrives in a new process, the picture
+ * is still broadcast from that path, but the callback is lost with the old process and is not
+ * invoked.
  */
 using System;
 using Android;
@@ -29,8 +34,13 @@
     {
     public class CameraTakePic : PageRenderer
         {
+        // Null until the first TakePhoto of this process.
         static Java.IO.File _file;
         public const int REQUEST_CODE_PICTURE = 1234;
+
+        // Where the path of the pending file is kept so that it outlives the process.
+        const string PREFS_PENDING_PICTURE = "pending_picture";
+        const string KEY_PENDING_PATH = "path";
 
         static Action<byte[]> _processImage;
 
@@ -43,6 +53,32 @@
             // through it.
             if ( eo != null ) eo.Native = this;
 
+            }
+
+
+        static ISharedPreferences PendingPreferences ()
+            {
+            return Android.App.Application.Context.GetSharedPreferences ( PREFS_PENDING_PICTURE, FileCreationMode.Private );
+            }
+
+
+        // Returns null when no capture is pending.
+        static string LoadPendingPath ()
+            {
+            return PendingPreferences ().GetString ( KEY_PENDING_PATH, null );
+            }
+
+
+        // Remembers the path of the pending file, or forgets it when path is null.
+        static void StorePendingPath ( string path )
+            {
+            ISharedPreferencesEditor editor = PendingPreferences ().Edit ();
+
+            if ( path != null ) editor.PutString ( KEY_PENDING_PATH, path );
+            else editor.Remove ( KEY_PENDING_PATH );
+
+            // Android completes the write before it stops the activity.
+            editor.Apply ();
             }
 
 
@@ -59,6 +95,9 @@
 
             var activity = (Android.App.Activity)App.Instance;
             activity.StartActivityForResult ( intent, REQUEST_CODE_PICTURE );
+
+            // Stored after the launch, so a launch that throws leaves no pending path behind.
+            StorePendingPath ( _file.ToString () );
             }
 
 
@@ -74,13 +113,23 @@
 
         public async static void ProcessActivityResult ( Android.App.Result resultCode )
             {
-            // Cancelled or failed captures do nothing, and the callback is never invoked.
-            if ( resultCode == Result.Ok)
+            // Without a _file no capture was started in this process, so the result belongs to a
+            // capture of an earlier process and only the stored path is left of it.
+            bool recovered = _file == null;
+            string filename = recovered ? LoadPendingPath () : _file.ToString();
+
+            // Whatever the result is, the capture is no longer pending.
+            StorePendingPath ( null );
+
+            // Cancelled or failed captures end here, and the callback is never invoked.
+            if ( resultCode == Result.Ok && filename != null )
                 {
-                string filename = _file.ToString();
-
                 // return full image
                 App.AllMyData.BroadcastNewFile ( filename ) ;
+
+                // The callback of a recovered capture died with its process.
+                if ( recovered ) return;
+
                 // The file is broadcast first so the new picture gets indexed, then its bytes are
                 // read in one Read call and passed to the stored callback.
                 using ( Stream s = await App.AllMyData.GetReadFileStream(filename))
